The Transform shortcuts cover single parts of position, scale and rotation only unevenly. World z can be set alone, but not world x or y, nor any one local axis. Scale x has its own setter while y and z have none, scale z has no getter, and rotation about z can be set but not read. Turning towards a direction is only right when the parent is unrotated. Callers should be able to set each axis singly, give a world position as two numbers, and read or set z rotation in either space. Existing shortcuts must behave exactly as they do now.

The purpose of this class, by its own summary, is to set one part of a position, scale or rotation while keeping the rest. For position that promise is kept only for z: `setZ` copies `t.position` and writes back `p.x` and `p.y` with the new z. A caller who wants to move an object along x alone has to build the vector by hand, which is the chore these shortcuts exist to remove.

The need is sharper in local space. `setZ` works on `t.position`, so it is a world setter although its name does not say so. Take a child with local z 1 under an unrotated, unscaled parent at z 5: its world z is 6. Calling `setZ(0)` puts it at world z 0, which is local z -5. Someone who meant "level with my parent" gets the wrong depth, and no shortcut offers the other meaning.

So I want `setLocalX`, `setLocalY` and `setLocalZ` beside the world setters. In the same example `setLocalZ(0)` leaves the child at local z 0 and therefore world z 5, which is the parent's depth. The names follow the Local wording that `getLocalPosition` already uses, so a reader can tell the two families apart at the call site without opening the class.

World x and y get `setX` and `setY`, written just as `setZ` is. For an object at (4, 7, 2), `setX(1)` gives (1, 7, 2). Today the nearest route is to read the 2D position, replace one component and pass the pair back, which is more steps than the intent deserves and makes it easy to mix up x and y on the way.

A smaller gap sits next to that. The local position can be set from two floats, as the body that writes `new Vector3(x, y, t.localPosition.z)` shows, while the world form takes its numbers from a `pos` vector. I add a two-float `setPosition` that keeps z in the same manner. An overload with a different argument count cannot take calls away from the vector version, so present call sites still bind as they do.

Scale has the same lopsidedness. `setLocalScaleX` keeps `s.y` and `s.z`, and I add `setLocalScaleY` and `setLocalScaleZ` on that model, plus `getLocalScaleZ` to finish the getters. With a scale of (2, 3, 1), `setLocalScaleY(5)` gives (2, 5, 1). Flipping a sprite vertically or stretching a bar upwards are the obvious uses, and neither should need the caller to fetch x first.

Rotation is where the gap is more than a matter of comfort. The comment on the direction form of `setRotationZ` says the x axis ends up pointing along the direction, but the method delegates to the float form, which starts from `t.localEulerAngles`. The angle is therefore measured inside the parent's space. That equals the world angle only while the parent has no rotation of its own.

Concretely, take a parent turned 90 degrees about z and a child that should face the world direction (1, 0). `Mathf.Atan2(0, 1)` is 0, so the child gets local z 0 and inherits the parent's 90 degrees. Its x axis then points along world (0, 1). With `setWorldRotationZ` the same angle 0 goes to `t.eulerAngles`, and the x axis really points along (1, 0).

I considered changing `setRotationZ` itself to work in world space, since that is how its comment reads. I reject that: any caller under a rotated parent would see its object turn differently, and some probably rely on the local meaning. Correcting the comment to mention the parent's space and offering a separately named world pair is compatible, and it lets each call site state what it wants.

Reading the angle also deserves a shortcut, because callers who can set z rotation will want to step it or compare it. `getRotationZ` returns the local value and `getWorldRotationZ` the world one. Unity reports Euler angles from 0 up to 360, so setting -90 reads back as 270. I would rather document that on the getter than remap the number, since a remapped value would disagree with `localEulerAngles` read directly.

Some limits carry over from Euler angles. If a transform is also tilted about x or y, Unity may decompose the rotation into a different but equivalent triple, so replacing z alone can be surprising there. For flat 2D objects, which these helpers seem to serve, x and y stay at 0 and the question does not arise. A zero direction yields angle 0 in both spaces, because `Atan2(0, 0)` is 0, so the world form matches the local one there too.

A single general setter with optional components, something like nullable x, y and z, would need less code. It would not fit, though: most neighbours here are small methods named after the part they touch, and call sites read well because of it. Following that pattern costs some repetition, but each body is one or two lines and obvious. The class summary should then state which space a name refers to, since plain position names mean world while plain scale and rotation names mean relative to the parent.

Compatibility comes down to not disturbing what exists. `BigMapGraphNode` calls `Extensions.Search<Transform>` with a transform and a name, and nothing here touches that search. The one thing to check is whether another static class in the program already defines an extension such as `setX` on Transform, because two equally good candidates would make such calls ambiguous. That is probably not the case, and the compiler would point it out at once.

Tests should use a parent with both an offset and a rotation, because an identity parent hides every difference between the spaces. For each single-axis setter I would check that the named component changes and the other two keep their values within a small tolerance. For rotation, the 90 degree parent case should pin `transform.right` to (1, 0) after the world call and to (0, 1) after the local one, and a set of -90 should read back as about 270.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shortcuts on Transform: deep child search and setting single parts of position, scale and
-/// rotation while keeping the others.
+/// Shortcuts on Transform: deep child search, and reading or setting single parts of position,
+/// scale and rotation while keeping the others. Position names without Local work in world
+/// space; scale and rotation names are relative to the parent unless they say World.
 /// </summary>
 public static class Extensions
 {
@@ -61,6 +62,11 @@
 		t.position = new Vector3(pos.x, pos.y, t.position.z);
 	}
 
+	public static void setPosition(this Transform t, float x, float y)
+	{
+		t.position = new Vector3(x, y, t.position.z);
+	}
+
 	public static Vector2 getLocalPosition(this Transform t)
 	{
 		Vector3 p = t.localPosition;
@@ -77,12 +83,42 @@
 		t.localPosition = new Vector3(x, y, t.localPosition.z);
 	}
 
+	public static void setX(this Transform t, float x)
+	{
+		Vector3 p = t.position;
+		t.position = new Vector3(x, p.y, p.z);
+	}
+
+	public static void setY(this Transform t, float y)
+	{
+		Vector3 p = t.position;
+		t.position = new Vector3(p.x, y, p.z);
+	}
+
 	public static void setZ(this Transform t, float z)
 	{
 		Vector3 p = t.position;
 		t.position = new Vector3(p.x, p.y, z);
 	}
 
+	public static void setLocalX(this Transform t, float x)
+	{
+		Vector3 p = t.localPosition;
+		t.localPosition = new Vector3(x, p.y, p.z);
+	}
+
+	public static void setLocalY(this Transform t, float y)
+	{
+		Vector3 p = t.localPosition;
+		t.localPosition = new Vector3(p.x, y, p.z);
+	}
+
+	public static void setLocalZ(this Transform t, float z)
+	{
+		Vector3 p = t.localPosition;
+		t.localPosition = new Vector3(p.x, p.y, z);
+	}
+
 	public static void setScale(this Transform t, float x, float y)
 	{
 		t.localScale = new Vector3(x, y, t.localScale.z);
@@ -101,6 +137,11 @@
 	public static float getLocalScaleY(this Transform t)
 	{
 		return t.localScale.y;
+	}
+
+	public static float getLocalScaleZ(this Transform t)
+	{
+		return t.localScale.z;
 	}
 
 	public static void setLocalScaleX(this Transform t, float x)
@@ -109,9 +150,29 @@
 		t.localScale = new Vector3(x, s.y, s.z);
 	}
 
+	public static void setLocalScaleY(this Transform t, float y)
+	{
+		Vector3 s = t.localScale;
+		t.localScale = new Vector3(s.x, y, s.z);
+	}
+
+	public static void setLocalScaleZ(this Transform t, float z)
+	{
+		Vector3 s = t.localScale;
+		t.localScale = new Vector3(s.x, s.y, z);
+	}
+
 	public static void setLocalScaleXY(this Transform t, float scale)
 	{
 		t.localScale = new Vector3(scale, scale, t.localScale.z);
+	}
+
+	/// <summary>
+	/// Degrees from 0 up to 360, as Unity reports them: a rotation set to -90 reads as 270.
+	/// </summary>
+	public static float getRotationZ(this Transform t)
+	{
+		return t.localEulerAngles.z;
 	}
 
 	public static void setRotationZ(this Transform t, float degrees)
@@ -121,10 +182,30 @@
 	}
 
 	/// <summary>
-	/// Turns the transform so its x axis points along the direction.
+	/// Turns the transform so its x axis points along the direction, taken in the parent's space.
+	/// For a direction in world space use setWorldRotationZ.
 	/// </summary>
 	public static void setRotationZ(this Transform t, Vector2 direction)
 	{
 		setRotationZ(t, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 	}
+
+	public static float getWorldRotationZ(this Transform t)
+	{
+		return t.eulerAngles.z;
+	}
+
+	public static void setWorldRotationZ(this Transform t, float degrees)
+	{
+		Vector3 e = t.eulerAngles;
+		t.eulerAngles = new Vector3(e.x, e.y, degrees);
+	}
+
+	/// <summary>
+	/// Turns the transform so its x axis points along the world direction, however the parent is turned.
+	/// </summary>
+	public static void setWorldRotationZ(this Transform t, Vector2 direction)
+	{
+		setWorldRotationZ(t, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+	}
 }
